Deleting the face_md_data_related_info_ tables is all or nothing today. The code already finds the regular tables and the _low tables separately, yet every call drops both kinds, so an operator tool that needs to clear one kind has to destroy the other as well. Let a caller choose to delete all tables, only the regular ones or only the _low ones, and have the log show which was asked for. A call that makes no choice must behave exactly as now, with the same drop order, messages and log lines.

DeleteDb takes only the ref emsg argument, so a caller has no way to say what should go. Inside, it runs DB_FACE_INDEX_SQL, copies the names into tableNames, then runs DB_FACELOW_INDEX_SQL and appends those names to the same list. By the time the foreach starts, the two kinds are mixed and everything in the list is dropped. The split exists in the queries but is lost before it can be of use to anyone.

That matters because a drop cannot be taken back from here. If someone wants to reset only the _low tables, the regular tables go with them, and whatever face data they held is lost. The other direction is just as awkward. The code already knows how to tell the kinds apart, so offering the choice costs little and needs no new knowledge of the table naming.

I add a nested enum, DeleteTarget, with All, Normal and Low, and an optional second parameter on DeleteDb that defaults to All. The data initialisation control calls DeleteDb with just the ref message argument, and that call keeps compiling and keeps meaning a full delete. Putting the enum inside the class keeps its general name from clashing with anything else in the namespace.

Two booleans, one per kind, would also work, but they read badly at a destructive call: DeleteDb(ref msg, false, true) says nothing about what is about to vanish. A separate method for each kind would repeat the connection and error handling. Filtering the finished list by looking for "_low" in each name would restate in C# a rule that the two queries already hold. Choosing which queries run uses the existing split as it stands.

Both reader loops do the same work: run a query, take column 0 of each row, add it to the list, close the reader. Wrapping each in its own condition would indent two copies of that one level deeper. I move the loop into a private AddTableNames that takes the connection, the query and the list, and call it once per requested kind. The reader is still closed before the helper returns, which the next command on the same connection depends on.

Order has to survive. Regular names go into the list first and _low names after them, so a full delete still drops the _low tables last. The "Get success" log line for each kind stays beside its query and is written only when that query ran. With Low, the log therefore does not claim that the regular tables were fetched, and with All both lines appear in today's order.

The start, success and failure log lines contain the word All as fixed text, which would be false for a narrower request. Concatenating the enum value puts its name in that spot. For All the result is " -face_md_data_related_info All Delete start", character for character what is written now. For Low it is " -face_md_data_related_info Low Delete start". This ties the enum names to log wording, so I say so in a comment on the enum, since a casual rename would otherwise alter the log.

I leave the emsg text in the catch block alone. It reads "Failed: Delete face_md_data_related_info " followed by the exception message, which makes no claim about which kinds were involved and so stays true for every choice. The caller knows what it asked for, and the log line next to it carries the kind. Changing that text would only risk disturbing what an operator is used to seeing.

Take a database holding face_md_data_related_info_01 and face_md_data_related_info_low_01. At present DeleteDb(ref msg) gathers both names in that order and drops both. With the new parameter left out, the list and the order are the same. With DeleteTarget.Low only the second query runs, the list holds just face_md_data_related_info_low_01, and the _01 table is never touched. With DeleteTarget.Normal the list holds only face_md_data_related_info_01.

The edges follow from the queries. A kind with no tables gives an empty list, so the foreach does nothing and the call still succeeds, as an empty database does today. A table named exactly face_md_data_related_info_low matches neither query: the first excludes it, and the second wants at least one more character after low. No choice drops it, just as nothing drops it now, and I do not widen the patterns here because that would change what a full delete removes.

The conditions test for the wanted values explicitly, All or Normal for the first query and All or Low for the second. Writing them as "not Low" and "not Normal" would be shorter, but an undefined value cast to the enum would then pass both and drop everything. With the explicit form such a value runs neither query and drops nothing, which is the safer way to be wrong in code that deletes tables. The header comment also needs correcting, since it promises that every matching table is dropped using two queries.

A test needs a scratch database with at least one table of each kind. It should pin down that the call without a choice removes both, that Normal leaves the _low table standing, that Low leaves the regular one, and that each returns true with an empty emsg. A further case should ask for a kind that has no tables and expect success with the other kind intact. Comparing the log lines of the default call with today's wording guards the enum name. No screen offers the choice yet as far as I know, so adding a control for it is separate work.

@@ -1,7 +1,8 @@
 /*
- * Drops every table whose name starts with face_md_data_related_info_ in the MM database. It opens
- * its own connection and lists table names from pg_stat_user_tables in two queries, the non-low
- * tables and then the _low_ tables. It gathers them into one list and drops each table, then
+ * Drops the tables whose name starts with face_md_data_related_info_ in the MM database: both
+ * kinds by default, or only the non-low or only the _low_ tables when the caller asks for that. It
+ * opens its own connection and lists table names from pg_stat_user_tables with one query per
+ * requested kind, non-low before _low_. It gathers them into one list and drops each table, then
  * closes the connection. Success returns true with emsg cleared. Any failure returns false with a
  * message in emsg and a log line.
  */
@@ -29,6 +30,20 @@
         private const string DB_FACELOW_INDEX_SQL = "select relname as tablename, n_live_tup as cnt from pg_stat_user_tables where relname like 'face_md_data_related_info_low_%' order by relname;";
         private const string DB_DROP_TABLE_SQL = "drop table ";
 
+        /// <summary>
+        /// 削除対象のテーブル種別
+        /// The member names are written into the log lines, so renaming one changes the log.
+        /// </summary>
+        public enum DeleteTarget
+        {
+            /// <summary>Regular tables and _low tables</summary>
+            All,
+            /// <summary>Regular tables only</summary>
+            Normal,
+            /// <summary>_low tables only</summary>
+            Low
+        }
+
         private static DbFaceMdData instance;
         public static DbFaceMdData Instance
         {
@@ -42,12 +57,18 @@
             }
         }
 
-        public bool DeleteDb(ref string emsg)
+        /// <summary>
+        /// Drops the face_md_data_related_info_ tables of the requested kind.
+        /// </summary>
+        /// <param name="emsg">Empty on success, otherwise the failure message</param>
+        /// <param name="target">Which tables to drop. Both kinds when omitted.</param>
+        /// <returns>true on success, also when no table matches</returns>
+        public bool DeleteDb(ref string emsg, DeleteTarget target = DeleteTarget.All)
         {
             bool ret = false;
 
             // ログ出力
-            logWrite(" -face_md_data_related_info All Delete start");
+            logWrite(" -face_md_data_related_info " + target + " Delete start");
 
             NpgsqlConnection conn = null;
             // Connects to the local MM database.
@@ -55,34 +76,23 @@
             {
                 try
                 {
-                    // face_md_data_related_info indexを取得
-                    NpgsqlCommand cmd = new NpgsqlCommand(DB_FACE_INDEX_SQL, conn);
-                    // Only column 0, the table name, is used. The live-row count is ignored.
-                    NpgsqlDataReader dr = cmd.ExecuteReader();
                     List<string> tableNames = new List<string>();
-                    while (dr.Read())
+                    if (target == DeleteTarget.All || target == DeleteTarget.Normal)
                     {
-                        string tableName = dr.GetString(0);
-                        tableNames.Add(tableName);
+                        // face_md_data_related_info indexを取得
+                        AddTableNames(conn, DB_FACE_INDEX_SQL, tableNames);
+                        // ログ出力
+                        logWrite(" -face_md_data_related_info_xxxx Get success");
                     }
-                    // Each reader is closed before the next command runs on the same connection,
-                    // because the connection runs one command at a time.
-                    dr.Close();
-                    // ログ出力
-                    logWrite(" -face_md_data_related_info_xxxx Get success");
 
-                    // face_md_data_related_info_low indexを取得
-                    cmd = new NpgsqlCommand(DB_FACELOW_INDEX_SQL, conn);
-                    // Appends the _low tables after the regular ones, so those are dropped last.
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
+                    if (target == DeleteTarget.All || target == DeleteTarget.Low)
                     {
-                        string tableName = dr.GetString(0);
-                        tableNames.Add(tableName);
+                        // face_md_data_related_info_low indexを取得
+                        // Appends the _low tables after the regular ones, so those are dropped last.
+                        AddTableNames(conn, DB_FACELOW_INDEX_SQL, tableNames);
+                        // ログ出力
+                        logWrite(" -face_md_data_related_info_low_xxxx Get success");
                     }
-                    dr.Close();
-                    // ログ出力
-                    logWrite(" -face_md_data_related_info_low_xxxx Get success");
 
                     string sql = DB_DROP_TABLE_SQL;
                     foreach(string tableName in tableNames)
@@ -98,13 +108,13 @@
                     emsg = string.Empty;
 
                     // ログ出力
-                    logWrite(" -face_md_data_related_info All Delete success");
+                    logWrite(" -face_md_data_related_info " + target + " Delete success");
                 }
                 catch (Exception e)
                 {
                     emsg = "Failed: Delete face_md_data_related_info " + e.Message;
                     // ログ出力
-                    logWrite(" -face_md_data_related_info All Delete failed: " + e.Message);
+                    logWrite(" -face_md_data_related_info " + target + " Delete failed: " + e.Message);
                 }
                 finally
                 {
@@ -120,6 +130,20 @@
             }
             return ret;
         }
+        // Appends the table names that the query returns to tableNames.
+        private void AddTableNames(NpgsqlConnection conn, string sql, List<string> tableNames)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+            // Only column 0, the table name, is used. The live-row count is ignored.
+            NpgsqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                tableNames.Add(dr.GetString(0));
+            }
+            // The reader is closed before the next command runs on the same connection,
+            // because the connection runs one command at a time.
+            dr.Close();
+        }
         private void logWrite(string msg)
         {
             LogWrite.Instance.LogWriteData(msg);
